Clicking the update button on the About page gives no sign that a check is running. The button stays clickable, so an impatient user can start several checks at once, each of which posts to the service and may open its own dialog. A service that never answers leaves the user waiting for the HTTP client's long default timeout with no feedback. While a check is in flight, the button should be unavailable and the page should look busy. A check that stalls should be given up after a short, fixed time. Afterwards the button should be usable again, whatever the outcome.

Right now `updateButton_Click` is an `async void` handler. It creates an `HttpClient`, builds the compact version string, awaits `PostAsync` and `ReadAsStringAsync`, and passes the reply to `ProcessResponseMessage`. Nothing marks the check as running, and the button stays enabled the whole time. Every click during the await starts another independent request.

That has visible effects. Each completed request goes through `ProcessResponseMessage`, which, when the reply has code 2204 or code 0 with a success message and data, sets `isNewVersion`, calls `createAlertDialog()` and shows a dialog. With two overlapping checks, the user gets two dialogs, or one dialog replaced by another. `isNewVersion` holds whatever the last reply set. `onClick` reads that flag to decide whether the positive button opens the download page, so overlapping checks make that decision depend on reply order.

The other gap is time. The client is created without a timeout, so it uses the `HttpClient` default, which is far longer than anyone waits on a settings page. If the service stalls, the user sees nothing at all until the request fails. The `catch` then only logs the failure.

I want to keep the fix inside the click handler and its state, since that is where the problem lives. I'll add a private `isChecking` flag. On entry, the handler returns early if the flag is set. Otherwise it sets the flag, disables `updateButton` and turns on `UseWaitCursor` for the page. A `finally` after the existing `catch` clears the flag, re-enables the button and turns the wait cursor off. Disabling the button already blocks ordinary mouse clicks. The flag also covers a programmatic `PerformClick` or a re-entrant call, and it costs two lines.

For the stall, I'll set `httpClient.Timeout` from a `static readonly TimeSpan checkTimeout` of 15 seconds. A timed-out `PostAsync` throws a `TaskCanceledException`, which derives from `Exception`, so the existing `catch` logs it as "Check update error:" like any other network failure. No new error path or dialog is needed. I'll adjust the comment on the `catch` to say that a timeout ends up there too.

I considered showing an error dialog when the check fails. That would change the documented "only logged, no dialog" behaviour and need a resource string that may not exist, so I'm leaving it out. I also considered a single shared `HttpClient`, but that is a separate concern from giving the user feedback.

Some edge cases. The continuation after `await` resumes on the UI thread through the WinForms synchronization context, so touching `updateButton` and `UseWaitCursor` in `finally` is safe. `ProcessResponseMessage` opens its dialog with the non-modal `Show()`. The `finally` therefore runs right after the dialog appears, and the button becomes usable again while the dialog is open. That matches today, where the button is never disabled at all. An exception thrown inside `ProcessResponseMessage`, such as bad JSON, still reaches the `catch` and then the `finally`, so the button never stays disabled. `AboutAppSetting_Load` still hides the button on every load, and the new state does not touch visibility. The header comment gets a sentence describing the busy state and the timeout so it stays accurate.

Two examples. First, the user clicks twice quickly while the service takes a few seconds to answer. Today that makes two POSTs, and two passes through `ProcessResponseMessage` each create and show a dialog. With the change, the second click lands on a disabled button, or returns at the `isChecking` check, so there is one POST and one dialog. Second, the service never answers. Today the user waits for the library default with an enabled button and no feedback. With the change, the page shows the wait cursor and the button is greyed out. After 15 seconds the request is cancelled, "Check update error:" plus the cancellation message is logged, and the button and cursor return to normal.

A test should click the button while a fake slow endpoint is pending. It should assert that `updateButton.Enabled` is false and that a second click sends no second request. Once the request resolves, or fails, the button should be enabled again and `UseWaitCursor` should be false.

@@ -5,7 +5,9 @@
  * current. The click handler builds a compact version string, sends it with request parameters
  * from Utils, and hands the reply to ProcessResponseMessage, which sets isNewVersion before
  * showing the dialog. onClick later reads isNewVersion, so the dialog's positive button opens the
- * download page only after a check found something newer.
+ * download page only after a check found something newer. While a check runs the button is
+ * disabled, the page shows the wait cursor and further clicks are ignored; a request that takes
+ * longer than checkTimeout is abandoned and only logged.
  */
 using SmartCastStudio.velvilix.commonutil;
 using System;
@@ -27,6 +29,16 @@
         /// </summary>
         private bool isNewVersion = false;
         private string downloadUri = "https://global.vendor.example/pages/smartcast-studio";
+        /// <summary>
+        /// True while an update check is waiting for the service; further clicks are ignored
+        /// until it finishes.
+        /// </summary>
+        private bool isChecking = false;
+        /// <summary>
+        /// Upper bound for one update check, so a stalled service does not keep the button
+        /// disabled for the much longer HttpClient default.
+        /// </summary>
+        private static readonly TimeSpan checkTimeout = TimeSpan.FromSeconds(15);
 
         public AboutAppSetting()
         {
@@ -54,10 +66,19 @@
         /// <param name="e"></param>
         private async void updateButton_Click(object sender, EventArgs e)
         {
+            // A check is already running; its own dialog will answer this click.
+            if (isChecking)
+            {
+                return;
+            }
+            isChecking = true;
+            updateButton.Enabled = false;
+            UseWaitCursor = true;
             try
             {
                 //发起hhtp请求检查版本
                 var httpClient = new HttpClient();
+                httpClient.Timeout = checkTimeout;
                 var postUrl = Utils.getPostUrl();
                 var toolVersion = Application.ProductVersion;
                 var toolVersionUint16 = toolVersion;
@@ -84,9 +105,16 @@
             }
             catch (Exception ex)
             {
-                // Any network, decryption or JSON failure, including those raised inside
+                // Any network, timeout, decryption or JSON failure, including those raised inside
                 // ProcessResponseMessage, is only logged and no dialog appears.
                 LoggerUtils.Error("Check update error:" + ex.Message);
+            }
+            finally
+            {
+                // Whatever the outcome, the button becomes usable again.
+                isChecking = false;
+                updateButton.Enabled = true;
+                UseWaitCursor = false;
             }
         }
 
